At the start of a session, when no previous dealer is stored, the table always draws the first dealer at random. Anyone setting up the scene, such as a designer checking how the bots bid from a given seat or someone reproducing a particular hand, cannot choose which seat deals first without editing code. The random dealer choice and the marking of that seat's dealer flag are also written out twice, once for the prepared-deck deal and once for the shuffled deal. I would like an inspector setting that picks the first dealer's seat. Leaving it at its default should keep today's random draw. Later hands should still rotate from that seat as they do now.

Today both dealing paths in Start first copy UGC2.Instance.turnVar into dealer. When that value is 0, they draw Random.Range (1, 5) and run a four-case switch that sets the dealer bool true on exactly one of the Player1 to Player4 components and false on the other three. When the stored value is nonzero, they advance it by one, wrapping 4 to 1. After that, turnVar is set to the seat after the dealer and the dealer is written back to UGC2.Instance.turnVar. The prepared-deck path and the fresh-shuffle path contain the same switch, line for line, and only the comment above each differs.

So there is no way to say "seat 3 deals first" short of editing the Random.Range call in two places. This matters for anyone testing bidding or play from a fixed seat in the editor. The only way in from outside is to pre-seed UGC2.Instance.turnVar, and that gives a different result: a stored value counts as the previous dealer, so the deal moves one seat on and the switch that marks the dealer component never runs.

The outcome I want is a public int on GameController, firstDealer, with a [Range (0, 4)] attribute so the inspector shows a slider. A value of 0, the default for a new field, keeps the random draw. Any value from 1 to 4 names the seat that deals when UGC2.Instance.turnVar is 0. Range comes from UnityEngine, which the file already imports, so nothing new is needed at the top of the file.

Rather than add the same conditional to both copies of the switch, I am moving the "no previous dealer" branch into one private method, PickFirstDealer, that both paths call. It chooses the seat, marks the components and returns the seat. Inside it I replace the switch with four assignments of the form seat == n. The switch only ever received a value from 1 to 4 and set exactly one component true and three false, and the equality form does the same for every seat, including the one a fixed setting picks. The order in which the four components are written changes slightly, but they are independent bools, so the end state is identical.

I considered pulling the whole dealer block into a helper: the zero check, the rotation, turnVar and the write-back to the singleton. That would remove more duplication, but it touches far more lines than the feature needs and moves the turnVar assignments that the surrounding comments describe. The new setting only affects the zero case, so the helper covers only that case. The rotation branch and the turnVar lines in each path stay as they are.

Validation stays quiet. If firstDealer holds anything outside 1 to 4, for instance a negative number typed into a serialized scene or a 5 left over from an edit, PickFirstDealer falls back to Random.Range (1, 5) instead of indexing players with a bad seat or leaving every component unmarked. The Range attribute makes that unlikely in the inspector, but a check costs two comparisons and matches the spirit of the existing code, which never lets dealer go above 4.

Here is an example with firstDealer set to 3 and UGC2.Instance.turnVar at 0 on the first hand. Today dealer would be any of 1 to 4. With the change, dealer is 3, Player3's dealer flag is true and the others are false. The local turnVar becomes 4 because 3 is less than 4, and UGC2.Instance.turnVar is stored as 3. On the next hand the stored 3 is nonzero, so the existing rotation gives dealer 4 and turnVar 1, exactly as it would have after a random 3. The setting never overrides the rotation, which is what "later hands still rotate" asks for.

With firstDealer left at 0, the only difference from today is that the random call and the component marking happen inside the helper. The drawn value goes through the same Random.Range (1, 5), so seats 1 to 4 stay equally likely and the flags end up the same as the switch would have left them.

The resume path, where UGC2.Instance.continueGame is true and LoadGame runs, never reaches the dealer code, so a saved game keeps whatever dealer it restores. The comment describing the prepared-deck path's path condition is untouched. The two comments above the dealer blocks currently say a random seat is drawn. I am rewording them so they say PickFirstDealer chooses the seat: the fixed one when set, otherwise a random one. The fresh-shuffle comment still notes that it shares the prepared-deck path's rotation. The explanation of why Random.Range (1, 5) covers seats 1 to 4 moves into the helper's summary, next to the call it describes.

Callers elsewhere read Game.dealer and compare it with Data.turnVar, or check that it equals dealer % 4 + 1 after a stored dealer. Neither the public dealer and turnVar fields nor the rotation changes, so those expectations hold. One assertion expects a dealer of 3. It probably comes from a seeded previous dealer of 2, which the rotation branch handles without reaching the new code. The new field is additive, and its default keeps the existing scenes behaving as before.

A test should pin down three things. With firstDealer at 2 and UGC2.Instance.turnVar at 0, Start on either dealing path should give dealer 2, turnVar 3, UGC2.Instance.turnVar 2, and only Player2 marked as dealer. With firstDealer at 2 but a stored previous dealer of 4, the result should be dealer 1 and turnVar 2, showing the setting is ignored once a dealer exists. With firstDealer at 0, or out of range at 7, dealer should land in 1 to 4 and exactly one component should be flagged.

Finally, players must be built before the helper runs, because it indexes players [0] through players [3]. In Start the players list is assigned well before either dealing path, so calling PickFirstDealer at the point where the switch used to be keeps that ordering. Placing the method after Start keeps the file's layout of fields first and lifecycle methods next.

@@ -31,6 +31,12 @@
 	/// Seat number of the current dealer, 1 to 4, chosen in Start.
 	/// </summary>
 	public int dealer;
+	/// <summary>
+	/// Seat that deals the first hand when no previous dealer is stored, 1 to 4; 0 keeps the
+	/// random draw. Later hands still rotate from it.
+	/// </summary>
+	[Range (0, 4)]
+	public int firstDealer;
 	public List<GameObject> sortedList;
 	public List<GameObject> playerHand;
 	public List<GameObject> kittyHand;
@@ -127,39 +133,11 @@
 			skip.gameObject.SetActive (true);
 			skip.GetComponent<Animator> ().Play ("skip");
 			// UGC2.Instance.turnVar holds the previous dealer. A value of 0 means there is none
-			// yet, so a random seat 1 to 4 is drawn, since Random.Range excludes its upper bound,
-			// and only that seat's component gets dealer set true. Otherwise the deal passes to
-			// the next seat, with 4 wrapping to 1.
+			// yet, so PickFirstDealer chooses the seat: firstDealer when it names one, otherwise
+			// a random seat. Otherwise the deal passes to the next seat, with 4 wrapping to 1.
 			dealer = UGC2.Instance.turnVar;
 			if (dealer == 0) {
-				dealer = Random.Range (1, 5);
-				switch (dealer) {
-				case 1:
-					players [0].GetComponent<Player1> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 2:
-					players [1].GetComponent<Player2> ().dealer = true;
-					players [0].GetComponent<Player1> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 3:
-					players [2].GetComponent<Player3> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [0].GetComponent<Player1> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 4:
-					players [3].GetComponent<Player4> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [0].GetComponent<Player1> ().dealer = false;
-					break;
-				}
-
+				dealer = PickFirstDealer ();
 			} else {
 				if (dealer < 4) {
 					dealer++;
@@ -217,37 +195,10 @@
 		} else {
 			skip.gameObject.SetActive (true);
 			skip.GetComponent<Animator> ().Play ("skip");
-			// Same dealer rotation as the prepared-deck path.
+			// Same dealer choice and rotation as the prepared-deck path.
 			dealer = UGC2.Instance.turnVar;
 			if (dealer == 0) {
-				dealer = Random.Range (1, 5);
-				switch (dealer) {
-				case 1:
-					players [0].GetComponent<Player1> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 2:
-					players [1].GetComponent<Player2> ().dealer = true;
-					players [0].GetComponent<Player1> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 3:
-					players [2].GetComponent<Player3> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [0].GetComponent<Player1> ().dealer = false;
-					players [3].GetComponent<Player4> ().dealer = false;
-					break;
-				case 4:
-					players [3].GetComponent<Player4> ().dealer = true;
-					players [1].GetComponent<Player2> ().dealer = false;
-					players [2].GetComponent<Player3> ().dealer = false;
-					players [0].GetComponent<Player1> ().dealer = false;
-					break;
-				}
-
+				dealer = PickFirstDealer ();
 			} else {
 				if (dealer < 4) {
 					dealer++;
@@ -281,4 +232,22 @@
 		player4.GetComponent<Animator> ().enabled = true;
 
 	}
+
+	/// <summary>
+	/// Returns the seat that deals when no previous dealer is stored: firstDealer when it names a
+	/// seat 1 to 4, otherwise a random seat 1 to 4, since Random.Range excludes its upper bound.
+	/// Only that seat's component gets dealer set true.
+	/// </summary>
+	int PickFirstDealer () {
+		int seat;
+		if (firstDealer >= 1 && firstDealer <= 4)
+			seat = firstDealer;
+		else
+			seat = Random.Range (1, 5);
+		players [0].GetComponent<Player1> ().dealer = seat == 1;
+		players [1].GetComponent<Player2> ().dealer = seat == 2;
+		players [2].GetComponent<Player3> ().dealer = seat == 3;
+		players [3].GetComponent<Player4> ().dealer = seat == 4;
+		return seat;
+	}
 }
